Switching back to the Algorithm tab does needless work on every press after the first. The widgets left from the previous visit, already marked for destruction, are brought back to life together with the tab, only to be thrown away moments later. Opening the tab should cost only what the fresh widgets cost. What the tab shows and how visible widget areas are cleared must stay the same.

The Algorithm button handler clears the widget area, calls SetFrameActive and then has stimulusView build a new set of widgets from tempStageInfo. ClearWidgetArea only calls Destroy on each child, and Unity defers that to the end of the frame. So when the frame becomes active a line later, the discarded widgets are still there with their own active flag set. Assuming the frame's object is inactive while another tab is open, which is probably what SetFrameActive arranges, Unity enables every one of them, runs their OnEnable work and then disables them again on destruction. None of that is ever useful.

The cheapest remedy is to switch the discarded widgets off while their area is still hidden. Calling SetActive(false) on a child whose parent is inactive only flips its own flag, with no OnDisable, because the child is not enabled at that moment. When the parent is activated, Unity then passes over it. I do this only when the container is not active in the hierarchy. In a visible area the widgets are already enabled, so there is nothing to save, and switching them off early would move their OnDisable ahead of where it happens now.

I considered keeping the old widgets and skipping the rebuild when the stage looks unchanged. That would save more, but the widgets may be bound to objects inside tempStageInfo that get replaced by equal ones, and the kept widgets would then edit stale data. DestroyImmediate would also remove them in time, but Unity advises against it at runtime. Creating the new widgets before activating the frame would go against the handler's stated order, and their Awake would not run until later. The rebuild and its order therefore stay, and the handler's comments now say why clearing has to come first.

Suppose the area holds 12 widgets from the last visit and the stage yields 12 again. Today a press enables the 12 old ones and the 12 new ones, 24 in all, and then tears down the old 12. With the change only the 12 new ones are enabled, and the old 12 go away without waking. On the first press the area is empty and both versions do the same. For a visible area with 5 widgets, both mark 5 for destruction and leave them active until the frame ends.

I also walk the children by index, since foreach over a Transform allocates an enumerator on each clear. Reading childCount once is safe: Destroy is deferred, and switching off a hidden child runs no callback that could alter the list. A play mode test should put a component that counts OnEnable calls into a hidden area, go through the Algorithm press and expect no further call on the old widget, which must be gone on the next frame. A second case should clear a visible area and check that its children remain active until the frame ends.

@@ -88,11 +88,13 @@
         generalSettingsButton.interactable = false;
         generalSettingsButton.onClick.AddListener(() => SetFrameActive(AssessmentSettingsFrame.General));
         // Each press destroys the previous algorithm widgets and rebuilds them from tempStageInfo,
-        // so the view reflects the current unsaved edits; the frame is activated before the
-        // widgets are created in it.
+        // so the view reflects the current unsaved edits.
         algorithmSettingsButton.onClick.AddListener(() =>
         {
+            // Clearing has to come first: while the frame is still hidden the old widgets can be
+            // switched off, so activating the frame does not enable them again.
             ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
+            // The frame is activated before the new widgets are created in it.
             SetFrameActive(AssessmentSettingsFrame.Algorithm);
             stimulusView.VisualizeAlgorithm(tempStageInfo, algorithmSettingsPanel.WidgetArea);
         });
@@ -146,13 +148,28 @@
         UpdateButtonState(algorithmSettingsButton, AssessmentSettingsFrame.Algorithm);
     }
 
+    /// <summary>
+    /// Destroys all widgets in the container. Widgets in a hidden container are also switched off,
+    /// so that showing the container later in the same frame does not enable them.
+    /// </summary>
     private void ClearWidgetArea(Transform container)
     {
-        foreach (Transform child in container)
-        {
+        bool isHidden = !container.gameObject.activeInHierarchy;
+
+        // Indexing avoids the enumerator that foreach allocates for a Transform. The count is
+        // stable because nothing is removed until the end of the frame.
+        int widgetCount = container.childCount;
+        for (int i = 0; i < widgetCount; i++)
+        {
+            GameObject widget = container.GetChild(i).gameObject;
+            if (isHidden)
+            {
+                // Only the widget's own flag changes here; no OnDisable runs, as it is not enabled.
+                widget.SetActive(false);
+            }
             // Unity defers Destroy to the end of the frame, so the children are still present for
             // the rest of this frame.
-            Destroy(child.gameObject);
+            Destroy(widget);
         }
     }
     public override void FocusAcquired()
